The Rake scene plays its intro correctly only on the first activation. Activating it again does not replay anything: nothing moves back to its start, and the earlier loops keep running. If activation happens while the intro is still playing, stages start early and overlap. The rake also keeps whatever tilt it had and the dots keep their scrolled offset. Separately, the sticker waits only on the low border and ignores the high one.

Every activation should restart the scene cleanly from its starting state. It should not matter when activation happens, and the sticker should start only once both borders have arrived.

Today the whole intro hangs on one integer, `_curStep`. `Activate` plays the music and calls `OnNextStep`, which increments the counter and switches on it. Case 1 resets the objects, starts the endless dot scroll and slides the rake in, passing `OnNextStep` as the rake's completion callback. Case 2 slides both borders and starts the endless rake swing. Only the low border's move carries `OnNextStep`, so that border alone triggers case 3, which starts the sticker. The counter is never reset, and nothing stops the running coroutines except `DestroyScene`.

This breaks in two situations. In the first, the scene is activated a second time after a full run. `_curStep` is 3, so `OnNextStep` moves it to 4 and falls into `default`, which does nothing. The music restarts, but the rake stays at y -1 and keeps swinging, the borders stay put, and the sticker keeps cycling. The first run's coroutines are still alive, so what is on screen is just the old idle state and not a replay.

In the second, activation happens mid-intro, say half a second into the rake's one-second slide. `_curStep` goes from 1 to 2, so the borders and the swing start at once while the rake is still moving. When the rake's move finishes, its callback pushes the counter to 3 and the sticker appears a full stage early. When the low border lands, the counter reaches 4 and the call is ignored. The order of the intro is lost.

The reset in case 1 is also incomplete. It restores positions, the sticker's scale and its first sprite, but not the rake's `localEulerAngles` and not the dots' `mainTextureOffset`. Both are left wherever the endless loops stopped. With `_dotDir` normalised to about (0.707, 0.707) and `_dotSpeed` of 1, ten seconds of scrolling leave the offset about (7.07, 7.07) further along. A replay would then slide the rake in tilted by up to 30 degrees, from the -30 to 30 range that `_rakeRotateAngle` gives.

The fix has three parts. First, `Activate` has to end the previous run before anything else, so it calls `StopAllCoroutines()`. That kills the old loops, and it also kills any move still holding a callback. Without it, a stale rake or border callback from the earlier run could later fire into the new one.

Second, the reset moves out of the step logic into its own `ResetObjects` method, which `Activate` calls every time. It restores everything case 1 restored today. It also zeroes the rake's local rotation and puts the dot offset back to a value recorded once in `Init`, held in a new `_dotsStartOffset` field. Recording it in `Init` makes a replay scroll from the same spot as the first run. `Init` already has to run before `Activate`, so this adds no new ordering rule, and the header comment says so.

Third, the step counter goes away in favour of named stage handlers: `StartIntro`, `OnRakeArrived` and `OnBorderArrived`. Each handler can only start the stage after its own. Once the coroutines of a previous run are stopped, no call can advance the intro past where it should be, and there is no counter left to reset.

The code also suggests a different approach: turn the intro into one coroutine that uses `yield return` on each child move and polls until the borders are done. I prefer the callbacks that `_onMoveObject` already supports. They hand off to the next stage inside the same frame in which the move finishes, exactly as today. A polling loop would resume on a later frame, so the sticker would start a frame or so later than it does now. Keeping the callbacks preserves the present frame timing on the first run.

For the borders, `OnRakeArrived` sets a `_bordersPending` counter to 2 and gives both border moves `OnBorderArrived` as their callback. Each call decrements the counter, and the sticker starts when it reaches zero. Both borders use `_borderTime` today, so they land on the same frame and the sticker starts on that frame, just as when the low border alone fired. If the two times ever differ, the sticker now waits for the slower border instead of appearing over one that is still sliding. The counter is set in `OnRakeArrived` and not only in the reset, so it is right at the moment the borders start, whatever state an interrupted run left it in.

The music is stopped and then played in `Activate`, so a replay always starts the clip from the beginning in step with the animation. Volume is not touched. A muted scene stays muted on replay, which fits how `MuteSound` keeps the source running at zero volume.

`DestroyScene` keeps its `StopAllCoroutines()` and music stop. Its comment claims the loops stop only there, which is no longer true, so it now names the replay path as well. The comment on the sprite-0 reset moves with the reset and stays accurate, because `_onStickerAnimate` still starts its index at 0.

Nothing that callers use changes. The class name, the serialized fields and the overridden methods stay as they are, so building the scene as a part named "Rake" and finding it among the ad scenes keep working. `OnNextStep` and `_curStep` were private, so nothing outside depends on them. `_onMoveObject` keeps its optional callback parameter, and the header comment is rewritten to describe the new flow.

For the first example, a second activation after a full run: today nothing replays. After the change, right after the call the rake sits at (0, -9) with zero rotation and the sticker's scale is zero. The borders are back at y -7 and y 7, and the dots are at the recorded offset. About one second later the rake reaches (0, -1). About one second after that both borders land, at y -3.44 and 3.55, and the sticker scales in over 0.7 seconds.

For the second example, an activation half a second into the first rake slide: the old moves die, the rake snaps back to y -9, and the intro runs once in order with no early sticker.

A test should call `Activate` twice and check the reset values right after the second call. It should then confirm that the sticker stays at zero scale until both borders are at their end positions. Another test should activate again mid-intro and check that the sticker does not appear before the borders have arrived.

@@ -1,11 +1,12 @@
 /*
- * Plays a three-step intro animation and then runs looping idle animations for one TV scene.
- * Activate starts the music and calls OnNextStep. Step 1 resets every object, starts the endless
- * dot scroll and slides the rake in. The rake's move calls OnNextStep when it finishes, and step 2
- * slides both borders in and starts the endless rake swing. Only the low border's move carries the
- * callback, so it alone starts step 3, which scales the sticker in and then cycles its sprites
- * forever. Init must run before Activate, because Activate and the sound methods use the
- * AudioSource that Init caches.
+ * Plays an intro animation in three stages and then runs looping idle animations for one TV scene.
+ * Activate stops everything left over from an earlier run, puts every object back in its starting
+ * state, restarts the music and starts the intro. The first stage starts the endless dot scroll and
+ * slides the rake in. When the rake has arrived, the second stage slides both borders in and starts
+ * the endless rake swing. When both borders have arrived, the third stage scales the sticker in and
+ * then cycles its sprites forever. Activate may be called again at any time to replay the scene
+ * from the start. Init must run before Activate, because Activate and the sound methods use the
+ * AudioSource that Init caches, and Activate restores the dot offset that Init records.
  */
 using System;
 using System.Collections;
@@ -48,10 +49,16 @@
     private AudioSource _musicSource;
 
     /// <summary>
-    /// Step counter. OnNextStep increments it before the switch, so the first call runs case 1, and
-    /// any call after the third reaches default and does nothing.
-    /// </summary>
-    private int _curStep = 0;
+    /// Number of border moves still running in the second stage. OnRakeArrived sets it to 2 and
+    /// each border's arrival lowers it, so the sticker starts only when both borders are in place.
+    /// </summary>
+    private int _bordersPending = 0;
+
+    /// <summary>
+    /// Texture offset of the dots when the scene was set up. Activate puts it back, so a replay
+    /// scrolls from the same place as the first run and not from wherever the last run stopped.
+    /// </summary>
+    private Vector2 _dotsStartOffset;
 
     /// <summary>
     /// Local start and end positions. The rake, for example, travels from y -9 up to y -1, a
@@ -95,19 +102,28 @@
 
         _stickerRenderer = _sticker.GetComponent<SpriteRenderer>();
         _musicSource = GetComponent<AudioSource>();
+        _dotsStartOffset = _dots.material.mainTextureOffset;
     }
 
     public override void Activate()
     {
         base.Activate();
 
+        // A repeated Activate must not mix with the earlier run, so its loops and any move still
+        // holding a stage callback stop before the objects are reset.
+        StopAllCoroutines();
+        ResetObjects();
+
+        // Stopping first makes the music always start from the beginning, in step with the intro.
+        _musicSource.Stop();
         _musicSource.Play();
-        OnNextStep();
+        StartIntro();
     }
 
     public override void DestroyScene()
     {
-        // The dot, rake and sticker loops never end on their own, so they stop only here.
+        // The dot, rake and sticker loops never end on their own, so they stop only here or when
+        // Activate replays the scene.
         StopAllCoroutines();
 
         _musicSource.Stop();
@@ -127,46 +143,59 @@
         _musicSource.volume = 1f;
     }
 
-    private void OnNextStep()
-    {
-        _curStep++;
-
-        switch (_curStep)
-        {
-            case 1:
-                {
-                    _sticker.localScale = Vector3.zero;
-                    // Sprite 0 matches the starting index in _onStickerAnimate, so the first swap
-                    // shows sprite 1.
-                    _stickerRenderer.sprite = _stickerSprites[0];
-                    _lowBorder.localPosition = _lowBorderFromPos;
-                    _highBorder.localPosition = _highBorderFromPos;
-                    _rake.localPosition = _rakeFromPos;
-                    StartCoroutine(_onDotsMove());
-                    // Passing OnNextStep as the callback starts step 2 only once the rake has
-                    // fully arrived.
-                    StartCoroutine(_onMoveObject(_rake, _appearCurve, _rakeFromPos, _rakeToPos, _rakeTime, OnNextStep));
-                    break;
-                }
-
-            case 2:
-                {
-                    StartCoroutine(_onMoveObject(_lowBorder, _appearCurve, _lowBorderFromPos, _lowBorderToPos, _borderTime, OnNextStep));
-                    // No callback is passed here, so only one OnNextStep fires. Both borders use
-                    // _borderTime, so they finish on the same frame.
-                    StartCoroutine(_onMoveObject(_highBorder, _appearCurve, _highBorderFromPos, _highBorderToPos, _borderTime));
-                    StartCoroutine(_onRakeRotate());
-                    break;
-                }
-
-            case 3:
-                {
-                    StartCoroutine(_onStickerAppear());
-                    break;
-                }
-
-            default:
-                break;
+    /// <summary>
+    /// Puts every animated object back in the state the intro starts from. The rake's angle and the
+    /// dot offset are reset too, because the endless loops leave them wherever they were when the
+    /// previous run stopped.
+    /// </summary>
+    private void ResetObjects()
+    {
+        _sticker.localScale = Vector3.zero;
+        // Sprite 0 matches the starting index in _onStickerAnimate, so the first swap
+        // shows sprite 1.
+        _stickerRenderer.sprite = _stickerSprites[0];
+        _lowBorder.localPosition = _lowBorderFromPos;
+        _highBorder.localPosition = _highBorderFromPos;
+        _rake.localPosition = _rakeFromPos;
+        _rake.localEulerAngles = Vector3.zero;
+        _dots.material.mainTextureOffset = _dotsStartOffset;
+    }
+
+    /// <summary>
+    /// First stage. Each stage hands over to the next one only through the callback of its own
+    /// moves, so no call can skip a stage or start one twice.
+    /// </summary>
+    private void StartIntro()
+    {
+        StartCoroutine(_onDotsMove());
+        // Passing OnRakeArrived as the callback starts the second stage only once the rake has
+        // fully arrived.
+        StartCoroutine(_onMoveObject(_rake, _appearCurve, _rakeFromPos, _rakeToPos, _rakeTime, OnRakeArrived));
+    }
+
+    /// <summary>
+    /// Second stage. Both border moves report back, so the sticker waits for the slower border
+    /// even if the two ever take different times.
+    /// </summary>
+    private void OnRakeArrived()
+    {
+        _bordersPending = 2;
+        StartCoroutine(_onMoveObject(_lowBorder, _appearCurve, _lowBorderFromPos, _lowBorderToPos, _borderTime, OnBorderArrived));
+        StartCoroutine(_onMoveObject(_highBorder, _appearCurve, _highBorderFromPos, _highBorderToPos, _borderTime, OnBorderArrived));
+        StartCoroutine(_onRakeRotate());
+    }
+
+    /// <summary>
+    /// Starts the third stage when the last border arrives. With equal border times both borders
+    /// finish on the same frame, so the sticker starts on that frame.
+    /// </summary>
+    private void OnBorderArrived()
+    {
+        _bordersPending--;
+
+        if (_bordersPending == 0)
+        {
+            StartCoroutine(_onStickerAppear());
         }
     }
 
